While scenes download, the panel tells the player how far the download has got but never how long it still needs. On a slow connection that makes it hard to decide whether to wait. We want scene authors to be able to place an optional label on the panel that shows the approximate time left. It should appear only once there is enough progress to judge by, start over after a retry or after the game returns from the background, and disappear when no download is running. Panels without such a label must behave as they do today.

The panel receives progress through setProgressBar as a fraction, and it already filters it: a value below _oldPercent returns at once, otherwise the mark moves up and the fraction is clamped into p for the bar. Nothing in that path knows about time. The player sees how much is done, but a download that needs one minute and one that needs an hour look alike at the same fraction. That is the gap I want to close.

The needed input is already arriving. Every accepted call carries the current fraction, so if I remember when and at which fraction measuring began, the rest is elapsed time divided by the fraction gained, multiplied by the fraction still missing. No new argument is required, so setProgressBar, resetProgress, downLoadSceneBtnState and downLoadSceneFinishInit keep their signatures. That matters because GameData holds a static reference to this panel, and the downloader probably calls these methods through it.

I considered appending the time to one of the existing texts, but that would alter what every existing panel shows and could overflow labels laid out for short strings. A separate public UILabel fits the way the panel exposes its other widgets. If the inspector field is left empty, updateRemainTime returns immediately and resetRemainTime touches only a private flag, so a panel without the label shows the same things as before.

The baseline deserves care. Taking zero as the starting fraction would be wrong for a download that begins part way through. Suppose the first reported value is 0.25 and thirty seconds later the value is 0.375. Counting from zero gives 30 / 0.375 * 0.625, which is 50 seconds, because it credits a quarter of the work to those thirty seconds. Counting from the first value gives 30 / 0.125 * 0.625, which is 150 seconds. So the first accepted call after a reset only records the time and the fraction, and shows nothing.

With those same inputs the present lines set the bar to 176 pixels for 0.375 and say nothing about time. With the new lines the bar still gets 176 pixels, and the additional label reads 剩余约 2分30秒. I pass the raw percent rather than p, because p raises zero to 0.01 purely so that a sliver of the bar stays visible, and that cosmetic floor would distort the baseline.

Very early estimates are noise, so I hold the label back until three seconds have passed and at least 0.005 of the total has been gained. If the baseline is 0.25 and the value is 0.252 after ten seconds, the gain is only 0.002 and the label stays hidden. The minimum gain also keeps the divisor safely away from zero when the same fraction is reported again. The cost is that an extremely slow connection waits longer for its first estimate, which I prefer to showing a wildly wrong one.

Progress calls may come very often, so the text is refreshed at most once per second; otherwise the seconds would flicker. The figure is an average over the whole measurement instead of a short window. A window would react faster to a change in speed but would need stored samples and would jump about on an uneven connection. With the average, repeated reports of an unchanged fraction make the estimate grow, which is honest for a stalled transfer, provided the downloader keeps reporting during a stall; that still has to be checked.

A retry is the next case. resetProgress lowers the mark so that progress can begin again, and a baseline from the earlier attempt would then give a negative or meaningless gain. Clearing the measurement there makes the next accepted value the new baseline. If the downloader also calls resetProgress at other moments, the only consequence is that the label disappears until enough new progress has been measured.

The label must also not linger. downLoadSceneBtnState is the switch between a locked panel and an interactive one, so resetting there covers the start of a download and, probably, the failure path that gives the buttons back. I reset on both values of stateFlag since neither transition should carry an old estimate over. Completion hides it in downLoadSceneFinishInit, and a fraction of 1 or more hides it as well, in case the last progress report arrives before the completion call. OnEnable resets too, so a panel that is enabled again never starts with an old figure.

For the clock I use Time.realtimeSinceStartup, because a network transfer does not follow the game's time scale. Its drawback is that time spent in the background may count while the transfer is suspended, which would inflate the average for the rest of the download. OnApplicationPause therefore discards the measurement when the game comes back. Losing the label for a few seconds is better than letting one long interruption spoil the figure.

For the wording I follow the panel's habit of literal Chinese text, as in 下载完成！, instead of asking the script tables for a key that may not exist there. Hours are shown with minutes only, since seconds mean nothing at that scale; below an hour it is minutes and seconds, and below a minute just seconds. I round to the nearest second so that small floating-point errors do not push an exact 150 up to 151, and keep at least one second while anything is left.

A test should pin down the 0.25 to 0.375 example, the hidden label at 0.252, hiding at 1 and after completion, and a fresh baseline after resetProgress. It should also run the same calls with the label unassigned and confirm that nothing throws. The clock is read directly, so such a test has to let real time pass in play mode; I accept that rather than add an injection point to a small panel script. Existing panels gain the feature only when someone assigns a label to the new field.

@@ -20,6 +20,8 @@
 	public GameObject root;
 	public GameObject processContainer;
 	public UILabel DiamondLabel;
+	// Optional. Shows the estimated time left; leave it empty to show none.
+	public UILabel remainTimeLabel;
 
 	bool progressStart = false;
 	private string loading;
@@ -28,6 +30,7 @@
 	void OnEnable(){
 		GameData.downLoadPanelInit=this;
 		scenePackage = GetComponent<DownloadScenePackage>();
+		resetRemainTime();
 		if(precentLabel != null){
 			precentLabel.text="0.0%";
 		}
@@ -57,12 +60,15 @@
 	}
 
 	public void downLoadSceneBtnState(bool stateFlag){
+		// Locking or unlocking the panel starts or ends a download, so an old estimate is void.
+		resetRemainTime();
 		root.collider.enabled = stateFlag;
 		loadCloseBtn.gameObject.collider.enabled = stateFlag;//打开关闭场景下载按钮
 		loadBtn.collider.enabled = stateFlag;//打开开始下载按钮
 	}
 	public void downLoadSceneFinishInit(bool stateFlag){
 		progressLabelDownLoad.text="下载完成！";
+		resetRemainTime();
 		//打开按钮交互
 		loadCloseBtn.gameObject.GetComponent<BoxCollider>().enabled = stateFlag;//关闭场景下载按钮
 		loadBtn.gameObject.SetActive(!stateFlag);//关闭开始下载按钮
@@ -74,6 +80,7 @@
 	}
 	float _oldPercent = 0;
 	public void resetProgress(float percent){
+		resetRemainTime();
 		_oldPercent = percent;
 	}
 	public void setProgressLabel(string downLoadDesc){
@@ -85,6 +92,7 @@
 		if(percent < _oldPercent)
 			return;
 		_oldPercent = percent;
+		updateRemainTime(percent);
 		float p = percent;
 		p = p <= 0 ? 0.01f : p;
 		p = p >= 1 ? 1 : p;
@@ -109,6 +117,74 @@
 
 	
 
+	// An estimate is shown only after this many seconds and this much gained progress.
+	private const float RemainTimeMinElapsed = 3f;
+	private const float RemainTimeMinGain = 0.005f;
+	// Seconds between two refreshes of the label.
+	private const float RemainTimeInterval = 1f;
+
+	bool _remainStarted = false;
+	float _remainStartTime = 0;
+	float _remainStartPercent = 0;
+	float _remainShownTime = 0;
+
+	void resetRemainTime(){
+		_remainStarted = false;
+		if(remainTimeLabel != null){
+			remainTimeLabel.gameObject.SetActive(false);
+		}
+	}
+
+	void updateRemainTime(float percent){
+		if(remainTimeLabel == null){
+			return;
+		}
+		if(percent >= 1){
+			remainTimeLabel.gameObject.SetActive(false);
+			return;
+		}
+		float now = Time.realtimeSinceStartup;
+		// The first value is only the baseline: a resumed download may begin well above zero.
+		if(!_remainStarted){
+			_remainStarted = true;
+			_remainStartTime = now;
+			_remainStartPercent = percent;
+			_remainShownTime = now;
+			return;
+		}
+		float elapsed = now - _remainStartTime;
+		float gained = percent - _remainStartPercent;
+		if(elapsed < RemainTimeMinElapsed || gained < RemainTimeMinGain){
+			return;
+		}
+		if(now - _remainShownTime < RemainTimeInterval){
+			return;
+		}
+		_remainShownTime = now;
+		int seconds = Mathf.Max(1, Mathf.RoundToInt(elapsed / gained * (1 - percent)));
+		remainTimeLabel.text="剩余约 "+formatRemainTime(seconds);
+		remainTimeLabel.gameObject.SetActive(true);
+	}
+
+	string formatRemainTime(int seconds){
+		int hours = seconds / 3600;
+		int minutes = seconds % 3600 / 60;
+		if(hours > 0){
+			return hours+"小时"+minutes+"分";
+		}
+		if(minutes > 0){
+			return minutes+"分"+(seconds % 60)+"秒";
+		}
+		return seconds+"秒";
+	}
+
+	void OnApplicationPause(bool paused){
+		// Time spent in the background would distort the average, so measuring starts over.
+		if(!paused){
+			resetRemainTime();
+		}
+	}
+
 	void ShowDownLoadingStart(){
 		// Each check returns early when the requested scene set is already recorded as downloaded:
 		// a count of 4 means the first set, 8 the second, and 12 both.
